Setting and reading a violation's ignored explanation each spell out their own lookup of a room by id and then of its unresolved violation by rule name. The two are written differently, so a future change to how a violation is located could reach one and miss the other. Have both rely on a single definition of that lookup, with results unchanged for callers.

SetExplanationInViolation and GetExplanationFromViolation answer the same question before they do anything of their own: which unresolved violation belongs to this groupId and ruleName? The setter does it in two stages, with an early return when GetRoomFromId fails and then a separate if around GetUnresolvedViolationFromId. The getter packs both calls into one long condition, together with a length check on the explanation. The pairing matters, because an explanation written under a given id and rule name should be read back from the same violation, yet nothing ties the two lookups together.

I want one private helper, FindUnresolvedViolation, that takes the room id and rule name and hands back the violation through an out parameter with a bool result. That matches the shape of the two calls it wraps, so both callers stay readable. Having the setter and getter share a larger routine would be worse, since one assigns and the other returns text; only the lookup is common. I keep the helper private because nothing needs it outside this class, and the signatures of the two public methods stay as they are.

The out parameter needs care. When the room is unknown, the second call is skipped by the short-circuit, so the compiler would reject the helper unless violation already has a value. I set it to null first, and neither caller touches it when the result is false. The order of the calls also stays: the room is resolved first, and the rule name is only looked up in a room that was found.

Take a room with id 3 that holds an unresolved violation for rule "MinCharge" with the explanation "Already dry". Reading (3, "MinCharge") gives "Already dry" through the long condition today, and gives the same through the helper, because the length check still passes. Reading (7, "MinCharge") with no room 7 fails at GetRoomFromId in both forms and yields an empty string. Setting on (7, "MinCharge") leaves by the early return now; with the helper, the single if is false and nothing is assigned. An empty explanation still falls through to string.Empty.

One thing I deliberately leave alone is the getter's use of Length. If an explanation were null, that access throws today, and it still would. Replacing it with a null-tolerant check would be a behaviour change, which does not belong in a tidy-up. Tests should pin down a set followed by a get on the same id and rule name, both methods with an unknown room, both with a known room that lacks an unresolved violation for the rule, and the empty explanation. Those cases cover every way the shared lookup can succeed or fail, from both sides.

@@ -42,15 +42,24 @@
 		/// </summary>
 		public static void SetExplanationInViolation(this IInspectEstimateDoc self, int groupId, string ruleName, string ignoredExplanation)
 		{
+			IInspectViolationDoc violation;
+
+			if (self.FindUnresolvedViolation (groupId, ruleName, out violation))
+				violation.IgnoredExplanationViolationLevel = ignoredExplanation;
+		}
+
+		/// <summary>
+		/// Shared lookup for reading and setting explanations. Returns false, with violation not
+		/// to be used, if the room is unknown or has no unresolved violation with that rule name.
+		/// </summary>
+		private static bool FindUnresolvedViolation(this IInspectEstimateDoc self, int roomId, string ruleName, out IInspectViolationDoc violation)
+		{
 			IInspectRoomDoc roomDoc;
 
-			if (!self.GetRoomFromId (groupId, out roomDoc))
-				return;
-
-			IInspectViolationDoc violation;
-
-			if (roomDoc.GetUnresolvedViolationFromId (ruleName, out violation))
-				violation.IgnoredExplanationViolationLevel = ignoredExplanation;
+			// The second lookup is skipped for an unknown room, so violation needs a value here.
+			violation = null;
+			return self.GetRoomFromId (roomId, out roomDoc)
+				&& roomDoc.GetUnresolvedViolationFromId (ruleName, out violation);
 		}
 
 		// Parses through all the violations in estimate and grabs estimate-level's explanations from
@@ -89,11 +98,11 @@
 
 		public static string GetExplanationFromViolation(this IInspectEstimateDoc self, int groupId, string ruleName)
 		{
-			IInspectRoomDoc roomDoc;
 			IInspectViolationDoc violation;
+
 			// Returns an empty string, never null, when the room or unresolved violation is
 			// missing or its explanation is empty.
-			if (self.GetRoomFromId(groupId, out roomDoc) && roomDoc.GetUnresolvedViolationFromId(ruleName, out violation) && (violation.IgnoredExplanationViolationLevel.Length > 0))
+			if (self.FindUnresolvedViolation (groupId, ruleName, out violation) && violation.IgnoredExplanationViolationLevel.Length > 0)
 				return violation.IgnoredExplanationViolationLevel;
 
 			return string.Empty;
